Code that behaves the same in several editions can only ask about one edition at a time, so it has to chain checks. Callers should be able to ask in one call whether the build targets any of a given list. The edition check should also follow the configured edition instead of naming its own, so the two cannot drift apart. Answers for today's build must not change.

IsConfiguration takes one ProjectConfiguration and compares it with ProjectConfiguration.PELDERIA, written out in the method body. The constant Configuration holds the same member, but the method does not read it; its own comment says the answer is the same whatever Configuration is set to. So the edition is stated twice. A feature shared by several editions also has no direct question to ask, and its code has to join calls with an or. I expect some callers do this, though that still has to be checked.

I want a second method, IsAnyConfiguration, that takes a params list of editions and returns true as soon as one of them passes IsConfiguration. Going through IsConfiguration keeps a single definition of a match. That makes it the right moment to have IsConfiguration compare against Configuration: a group check resting on a second hard-coded member would only spread the duplication. After that, switching the constant switches both answers together.

Turning the existing parameter of IsConfiguration into a params array is the obvious alternative, but I prefer a separate name. It would change the signature that compiled callers bind to, and it could break any place that passes the method as a delegate. With its own name, the new method leaves the existing signature alone, and at the call site it says that any one match is enough. Combining editions with bitwise operators is no option either, because nothing here tells me that the members of ProjectConfiguration are distinct bits.

In the present build nothing changes for existing callers. IsConfiguration(ProjectConfiguration.PELDERIA) compares PELDERIA with PELDERIA and returns true, before and after, and any other member returns false both times. The difference appears when a maintainer sets Configuration to another member, say X. Today IsConfiguration(X) still returns false and IsConfiguration(ProjectConfiguration.PELDERIA) still returns true, which contradicts the constant. With the new comparison the first gives true and the second false. For the group check, IsAnyConfiguration(X, ProjectConfiguration.PELDERIA) returns true in the present build, and IsAnyConfiguration(X) returns false.

An empty list names no edition, so the loop never runs and the result is false; I state that in the summary because a reader could wonder. Repeated members do no harm, and order does not affect the result. An explicit null array throws when the loop starts, which I accept as a caller's mistake. The comment inside IsConfiguration and the summary above Configuration both need new wording, since the comparison no longer names a fixed member. A test should pin that IsConfiguration(Configuration) is true, that a list containing Configuration in first or last position gives true, and that a list without it and an empty list both give false.

@@ -37,7 +37,8 @@
         #region Customization
 
         /// <summary>
-        /// Edition this build targets; IsConfiguration compares against the same value.
+        /// Edition this build targets. IsConfiguration and IsAnyConfiguration both answer from this
+        /// value, so it is the only thing to change for their answers to follow another edition.
         /// </summary>
         public const ProjectConfiguration Configuration = ProjectConfiguration.PELDERIA;
 
@@ -62,9 +63,27 @@
 
         public static bool IsConfiguration(ProjectConfiguration pc)
         {
-            // Compares against a fixed enum member rather than reading Configuration, so exactly
-            // one member yields true and any other yields false, whatever Configuration is set to.
-            return pc.Equals(ProjectConfiguration.PELDERIA);
+            // Compares against Configuration, so exactly one member yields true and any other
+            // yields false, and the answer follows the edition set there.
+            return pc.Equals(Configuration);
+        }
+
+        /// <summary>
+        /// Tells whether this build targets one of the listed editions, for behaviour that several
+        /// editions share. An empty list names no edition, so the answer is then false.
+        /// </summary>
+        public static bool IsAnyConfiguration(params ProjectConfiguration[] editions)
+        {
+            foreach (ProjectConfiguration edition in editions)
+            {
+                // Goes through IsConfiguration so that both methods share one notion of a match.
+                if (IsConfiguration(edition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Image ServerImage
